While mobile joining is open, the accepting pill's tooltip says only that players can join from the app. It never says when joining will stop. With opening hours set, staff should see when mobile joining closes, including for overnight hours, so they can plan around the cutoff.

UpdateAcceptingStatus gets the reason joining is closed from HoursClosedStatus and passes DateTime.Now to it. When that reason is null, the pill shows "Accepting players", or "Accepting on some lists" while paused. The detail text only names the join mode or the paused lists. The opening hours are already parsed and turned into spans, and AcceptingWhen already formats a time as "today at …", "tomorrow at …" or a weekday. The tooltip uses them only to say when joining opens, never when it closes. That asymmetry is the gap.

I'll add a small static helper next to HoursClosedStatus. It builds spans for yesterday, today and tomorrow the same way: an end at or before the start moves to the next day. It returns the end of the first span whose early-join start is at or before now and whose end is after now. That matches what HoursClosedStatus counts as accepting: either inside a span, or past the opening minus EarlyJoinMinutes. I could extract the span list from HoursClosedStatus and share it. That would reshape a method whose week-ahead search has a different purpose, so a short separate loop over three days is clearer. Yesterday is needed for overnight hours, and tomorrow is needed for an early-join window that starts before midnight. In UpdateAcceptingStatus I'll take DateTime.Now once. I'll compute the closing time only when hours are enabled and closed is null. A " Mobile joining closes …" sentence then goes on both accepting branches. The ternary in the accepting detail needs parentheses so the suffix attaches to both arms.

Example: Friday hours 20:00–02:00. At Friday 23:00, closed is null and the span runs until Saturday 02:00. Today the tooltip reads "Players can join from the app." With the change it reads "Players can join from the app. Mobile joining closes tomorrow at 2 AM." At Saturday 01:00 the span comes from offset -1 and the text says "today at 2 AM". With an 18:00 opening, an EarlyJoinMinutes value of 30 and the time 17:45, the 18:00 span qualifies and its end is quoted.

When hours are disabled, or no hours are set (closed is then non-null), nothing is appended, so those tooltips stay as they are. A test should pin down the overnight case, the early-join window, and the unchanged text when HoursEnabled is false.

@@ -491,14 +491,18 @@
             acceptingChip.Visibility = cloud.Enabled ? Visibility.Visible : Visibility.Collapsed;
             // null: the venue is open for joining, or no opening hours exist and the
             // setting is off. Otherwise it explains why mobile joining is closed.
-            string closed = cloud.HoursEnabled ? HoursClosedStatus(cloud, DateTime.Now) : null;
+            DateTime now = DateTime.Now;
+            string closed = cloud.HoursEnabled ? HoursClosedStatus(cloud, now) : null;
+            // While open under set hours, both accepting texts also say when mobile joining stops.
+            DateTime? until = cloud.HoursEnabled && closed == null ? HoursOpenUntil(cloud, now) : null;
+            string closes = until == null ? "" : " Mobile joining closes " + AcceptingWhen(until.Value, now) + ".";
             bool paused = accepting != null && accepting.Paused;
             string text, detail, color;
             if (!cloudReachable) { text = "Not accepting players"; detail = "No connection to the wait list service, so phones can't join. It reconnects on its own."; color = "offline"; }
             else if (paused && !AnyListAccepting()) { text = "Not accepting players"; detail = "Stop Accepting is on. Click Reopen to take players from the app again."; color = "offline"; }
             else if (closed != null) { text = "Not accepting players"; detail = closed + "."; color = "offline"; }
-            else if (paused) { text = "Accepting on some lists"; detail = "Stop Accepting is on for the other lists."; color = "saving"; }
-            else { text = "Accepting players"; detail = cloud.JoinMode == "Approval" ? "Players can join from the app. Staff approve each request." : "Players can join from the app."; color = "online"; }
+            else if (paused) { text = "Accepting on some lists"; detail = "Stop Accepting is on for the other lists." + closes; color = "saving"; }
+            else { text = "Accepting players"; detail = (cloud.JoinMode == "Approval" ? "Players can join from the app. Staff approve each request." : "Players can join from the app.") + closes; color = "online"; }
             string chipBack, chipText, chipDot;
             ChipColors(color, out chipBack, out chipText, out chipDot);
             acceptingText.Text = ParticipantTerms.Format(text);
@@ -539,6 +543,25 @@
             // Mobile joining opens today at 5:30 PM".
             if (now >= opens) return null;
             return "Closed. Mobile joining opens " + AcceptingWhen(opens, now);
+        }
+
+        // When the span that mobile joining is open for right now ends, or null when none is
+        // open. Early joining counts, matching HoursClosedStatus.
+        private static DateTime? HoursOpenUntil(CompanionConfig config, DateTime now)
+        {
+            var hours = CompanionSettingsDialog.ParseHours(config.OpenHours);
+            // Yesterday covers an overnight span; tomorrow covers early joining before midnight.
+            for (int offset = -1; offset <= 1; offset++)
+            {
+                var day = now.Date.AddDays(offset);
+                Tuple<TimeSpan, TimeSpan> bounds;
+                if (!hours.TryGetValue((int)day.DayOfWeek, out bounds)) continue;
+                var from = day + bounds.Item1;
+                var to = day + bounds.Item2;
+                if (to <= from) to = to.AddDays(1);
+                if (from.AddMinutes(-config.EarlyJoinMinutes) <= now && now < to) return to;
+            }
+            return null;
         }
 
         /// <summary>
